The product chooser on the home page can show a selection that is not the one stored. A clicked product stays selected when its save fails, and if the save throws, the user is told nothing. Quick clicks start overlapping saves, and a slow list fetch can overwrite a newer one or a choice just made. A save that ends after the dialog was closed still hides whatever the dialog host shows.

The selection should match what is stored once a save ends. Clicks during a running save should be ignored, failures always reported, outdated fetches dropped silently, and a late save should close nothing else.

The click handler puts the clicked id into viewModel.ProductId before the save has even begun. That is good for the user, because the choice shows at once, but it is a promise the rest of the handler does not keep. When the result comes back with Flag false, the continuation calls UIHelper.HandleRemoteResult and returns. The dialog stays open, as intended, and still marks the product that was never stored.

With values: say the stored id is "12" and the user clicks the product with id "15". ProductId becomes "15". If SetDataConfig returns null, the failure is reported, the panel is not refreshed, and ProductId is still "15" while the stored value is presumably still "12". With the new lines the handler remembers "12" before overwriting it and puts it back before the failure is reported, so the dialog and the store agree again.

The continuation also tests task.IsCompleted, which is true for a task that ended in an exception as well as for one that succeeded. Reading task.Result then throws inside the continuation, and nothing in the handler catches that. The user sees the new product marked, no message, and a dialog that does not close. I want this to take the same path as a null return, so a faulted task is turned into a failure BizVo with the text "获得商品失败" and goes through the same restore and report.

Next is the order of saves. Nothing stops a second click while the first save is still running. If the user clicks "15" and then "18", two background tasks write the same key and either may finish last, so the stored value can end up as "15" although "18" was the last choice. Restoring on failure would make this worse: the second click would remember "15" as the earlier id, although "15" may never be stored.

I therefore allow one save at a time. An isSaving flag is set in the click handler, and a click that arrives while it is set returns before touching anything. In the example, "18" is ignored and the result is "15". The other choice would be to queue the last click and save it afterwards, but a successful save closes the dialog anyway, so a queued second choice would be written behind a dialog that has gone. Ignoring it is easier to reason about, and it makes the remembered id trustworthy.

Disabling the whole Border during the save would also block clicks, but it would probably take the close button with it. A slow service should not trap the user in the dialog, so I keep the guard inside the product click only.

The flag has to be cleared first in the continuation, before anything that can throw or show a message. If HandleRemoteResult opens a modal window, or RefreshData throws, the products must still accept clicks afterwards. For the same reason the old id goes back before the failure is reported, so the user reads the message over a dialog that is already correct.

The other writer of ProductId is the refresh. It takes the stored value on the worker thread, after the list fetch, and applies it later on the UI thread. On a repeat load the old products may still be there to click while the fetch runs. The fetch can read "12", the user can click "15", and the fetch then sets ProductId back to "12" in the middle of the save. Two refreshes can also overlap, and the slower, older one fills the list last.

These are two different kinds of staleness, so I use two counters. refreshVersion numbers the fetches, and a fetch whose number is no longer the newest leaves both the list and the selection alone. selectionVersion goes up when a save starts and again when it ends. A fetch that sees a different number, or finds isSaving set, still rebuilds the list, since the products themselves are good, but it keeps the selection on screen.

Counting both ends of the save matters. A fetch that begins during a save and lands after it may have read the store before the write. If only starts were counted, its number would match, isSaving would be false, and the old value would win. The isSaving check covers the remaining case, where a fetch both begins and lands inside one save. With "12" read and "15" being saved, ProductId stays "15" in each of these cases.

I take the id to show before Products is cleared and still assign it after the list is rebuilt, even for an empty list. A binding might react to the clearing, and the existing comment states the order on purpose. An outdated fetch that fails no longer reports its error, because the newer one reports its own outcome. The price is that an older success is thrown away if the newer fetch fails; the user then sees that error and the list as it was, which I accept.

Closing during a save needs care too. The continuation hides "MainDialogHost" by name, without asking what is in it. If the user closes this dialog, opens another on the same host, and the save then succeeds, the wrong dialog disappears. I check IsLoaded before hiding. The panel refresh still runs, because the stored product has changed whether or not the dialog is open, and a late failure is still reported. This relies on the host taking a hidden dialog out of the visual tree, which is probably so but still has to be checked; if it does not, IsLoaded stays true and the hide happens as it does now.

No locking is needed. The counters and the flag are touched only in the click handler, in the continuation scheduled back on that handler's context, in Dispatcher.Invoke callbacks, and at the start of the refresh, which already reads DataContext and so has to be on the UI thread. The worker lambda only captures the two local numbers. The constructor and the public refresh method keep their signatures.

Tests should pin down that a null return and a thrown exception both bring "12" back and report once, that a second click during a save neither changes ProductId nor starts another write, and that after a failure the next click works. For the refresh, I would hold one fetch back, start another, and check that only the later one fills Products; then hold a fetch across a click and check that the list changes while "15" stays. Last, a save that ends after closing should refresh the panel and leave the host alone.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dialog in which the user chooses a product that is stored under the
  * "HomeProduct" data-config key. When the dialog loads, it fetches the product list and the stored
- * value off the UI thread, then fills the HomeSearchProductViewModel on the UI thread. Clicking a
- * product saves its id under the same key in the background. On success it refreshes the
- * ProportionParts passed in and closes the dialog host.
+ * value off the UI thread, then fills the HomeSearchProductViewModel on the UI thread; only the
+ * newest fetch may do so. Clicking a product saves its id under the same key in the background,
+ * one save at a time. On success it refreshes the ProportionParts passed in and, if the dialog is
+ * still loaded, closes the dialog host. On failure the earlier selection is restored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,23 @@
         /// Supplied by the caller and refreshed after a successful save.
         /// </summary>
         private readonly ProportionParts proportionParts;
+
+        /// <summary>
+        /// Number of the newest list fetch. Used on the UI thread only, like the fields below.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// Goes up when a save starts and again when it ends, so that a fetch can tell whether the
+        /// stored value it read may be out of date.
+        /// </summary>
+        private int selectionVersion;
+
+        /// <summary>
+        /// True from the click on a product until its save has ended.
+        /// </summary>
+        private bool isSaving;
+
         public HomeSearchProductDialog(ProportionParts proportionParts)
         {
             InitializeComponent();
@@ -48,15 +66,25 @@
         {
             HomeSearchProductViewModel viewModel = this.DataContext as HomeSearchProductViewModel;
 
+            // Both numbers are compared again on the UI thread when the fetch has finished.
+            int startedRefresh = ++refreshVersion;
+            int startedSelection = selectionVersion;
+
             #region 启动异步线程
             FutureUtils.QueueWorkItem(() =>
             {
                 BizVo<List<ProductVo>> result = GBiz.ProductService.GetSimpleList(null, -1);
-                // On a failed fetch, the result is reported on the UI thread and the existing
-                // Products list is left as it was.
+                // On a failed fetch, the existing Products list is left as it was. The result is
+                // reported on the UI thread, unless a newer fetch has been started since.
                 if (!result.Flag)
                 {
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(result));
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (startedRefresh == refreshVersion)
+                        {
+                            UIHelper.HandleRemoteResult(result);
+                        }
+                    });
                     return;
                 }
                 // The stored selection is read on the worker thread, after the list fetch and
@@ -65,6 +93,17 @@
                 List<ProductVo> productVoList = result.Data;
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A newer fetch has been started and will fill the list instead.
+                    if (startedRefresh != refreshVersion)
+                    {
+                        return;
+                    }
+
+                    // If a save is running, or has started or ended since this fetch began, the
+                    // value read above may be out of date and the selection on screen is kept.
+                    bool keepSelection = isSaving || startedSelection != selectionVersion;
+                    string selectedProductId = keepSelection ? viewModel.ProductId : productId;
+
                     viewModel.Products.Clear();
                     if (productVoList != null && productVoList.Count > 0)
                     {
@@ -79,7 +118,7 @@
 
                     // ProductId is set after the list is rebuilt, and it is set even when the list
                     // is empty.
-                    viewModel.ProductId = productId;
+                    viewModel.ProductId = selectedProductId;
 
                 });
             },WorkItemPriority.Highest);
@@ -93,11 +132,21 @@
             HomeSearchProductViewModel viewModel = this.DataContext as HomeSearchProductViewModel;
 
            
+            // Only one save runs at a time; a click made before it has ended is ignored.
+            if (isSaving)
+            {
+                return;
+            }
+
             // The clicked Button's DataContext is the ProductViewModel of its item, and its id
-            // becomes the selection at once, before the save completes.
+            // becomes the selection at once, before the save completes. The id it replaces is
+            // kept so that it can be restored if the save fails.
             Button sm = sender as Button;
             ProductViewModel productViewModel = sm.DataContext as ProductViewModel;
+            string previousProductId = viewModel.ProductId;
             viewModel.ProductId = productViewModel.Id;
+            isSaving = true;
+            selectionVersion++;
 
             // SetDataConfig runs off the UI thread; any non-null return counts as success, and
             // null becomes a failure BizVo.
@@ -111,21 +160,29 @@
                 {
                     // The continuation is scheduled on the synchronization context captured in
                     // this click handler, so UIHelper and DialogHost are called on the UI thread.
-                    if (task.IsCompleted)
+                    // Whatever the outcome, the save has ended and products take clicks again.
+                    isSaving = false;
+                    selectionVersion++;
+
+                    // An exception during the save is reported like a null return.
+                    BizVo result = task.IsFaulted ? BizVo.Failure("获得商品失败") : task.Result;
+
+                    // On failure the earlier selection is restored, the dialog stays open and the
+                    // proportion panel is not refreshed.
+                    if (!result.Flag)
                     {
-                        BizVo result = task.Result;
-                        // On failure the dialog stays open and the proportion panel is not
-                        // refreshed.
-                        if (!result.Flag)
-                        {
-                            UIHelper.HandleRemoteResult(result);
-                            return;
-                        }
+                        viewModel.ProductId = previousProductId;
+                        UIHelper.HandleRemoteResult(result);
+                        return;
+                    }
 
-                        ////刷新商品占比
-                        proportionParts.RefreshData();
-                        // The dialog host named "MainDialogHost" is closed only after the panel
-                        // refresh.
+                    ////刷新商品占比
+                    proportionParts.RefreshData();
+                    // The dialog host named "MainDialogHost" is closed only after the panel
+                    // refresh. If the user closed this dialog during the save, the host may hold
+                    // another dialog by now and is left alone.
+                    if (this.IsLoaded)
+                    {
                         DialogHost.Hide("MainDialogHost");
                     }
 
